Sprite modules only load when something first asks for a sprite from them, through GetSprite. Loading means a Resources.Load plus a clone, so the first icon drawn from a module pays that cost in the middle of building or drawing a screen. Callers have no way to load a module ahead of time, either by its module name or by the sprite names a screen is about to use. They also cannot ask whether a module is already cached. Add a way to warm modules in advance and to query the cache. Lookups, fallbacks and unloading must keep working as they do today.

Today the only path that fills `loadedModules` is `LoadSprite`, and it only runs from `GetSprite_Internal`. That means from a real sprite request. When the module is not yet cached, it walks `modulePaths` looking for the entry that ends in `string.Format(moduleFormat, module)`. It runs `Resources.Load<SpriteMapModule>` on that path, clones the result with `GameObject.Instantiate`, adds the clone to the static dictionary and then calls itself again, so the request is answered from the cache. The design is lazy by construction, and nothing else in the class can trigger that load.

That is the gap. The load and the clone are the expensive part of the whole class. With lazy loading they happen exactly when the first sprite of a module is needed, which in practice is while a UI element is being set up. A caller that knows a screen is about to show, say, currency icons cannot ask for the module to be prepared first. The only workaround is to call `GetSprite` with some name and throw the result away. That relies on knowing a name that belongs to the module and hides the intent. It also cannot tell a missing module apart from a missing sprite, because both come back as `nullSprite`.

I want three public entry points. The first preloads by module name, for code that thinks in modules and already pairs `UnloadSpriteModule` with a module name. The second preloads by lookup names, because most callers only know the keys they pass to `GetSprite` and should not have to know which module each key lives in. The third reports whether a module is currently cached, which is the natural counterpart to the unload calls and lets a caller or a test check what a preload did.

To avoid duplicating the path search, I pull the "find the path, load, clone, cache" work out of `LoadSprite` into a private `TryLoadModule(string module, out SpriteMapModule loaded)`. It returns true with the cached instance when the module is already in `loadedModules`. Otherwise it does the same `EndsWith` search as today, loads, clones and caches the first match, and returns true with the new instance. If no path matches, it returns false with null. `LoadSprite` then becomes a thin wrapper. If the module cannot be loaded it returns `nullSprite`. Otherwise it asks the module for the sprite and returns `nullSprite` when that is null, keeping the file's existing brace style in that branch. The recursion goes away, because the helper hands back the instance directly, so the comment about the recursive call answering through the cached branch has to be rewritten.

I considered having the helper return the module and test it with `== null` instead of a bool and an out parameter. `SpriteMapModule` is a Unity object, so `==` uses Unity's overloaded null check. A cached module that has been destroyed outside the unload calls would then compare equal to null and silently turn into `nullSprite`. Today that case goes on to call `GetSprite` on the cached object. The bool return keeps "found in the cache" and "no path matched" as the only two outcomes, exactly as the present branches distinguish them. The lookup uses `TryGetValue` instead of `ContainsKey` plus the indexer, which gives the same answer in one step.

The public preload methods are static like every other entry point, but `modulePaths` and `moduleSprites` are instance fields, so they have to go through `Instance`. The static `GetSprite` already checks for a missing `Instance`. It warns through `Debug.LogWarningFormat` and returns a neutral value. The preload methods follow that same pattern with their own method names in the message and return false, so a caller that forgets `Init` gets the same kind of warning it would get from `GetSprite`.

`PreloadSpriteModule(string moduleName)` just forwards to `TryLoadModule` and returns its result. `PreloadSprites(params string[] keys)` walks the keys and looks each one up in `mapIndex`, the same way `GetSprite_Internal` does. It takes `moduleSprites[mapIndex[key]].module` and tries to load that module. It returns true only if every key resolved to a module that is now loaded. It does not stop at the first failure, so one bad key does not prevent the other modules from warming. Keys that share a module cost nothing after the first, because `TryLoadModule` answers from the cache. I use `params` so a screen can list its icons inline, and an existing array can still be passed.

`IsSpriteModuleLoaded(string moduleName)` checks `loadedModules`. Unlike the unload methods it also tolerates `loadedModules` being null. That dictionary is only created in `OnEnable`, and a query should answer false instead of throwing when nothing has been set up. The unload methods keep their current behaviour. I am not changing what they do, only documenting that after an unload the module is loaded again by the next `GetSprite` or preload call.

Take a concrete case. `GetSprite("Gold")` currently resolves through the module named "Currency". The first call loads and clones that module, and after `UnloadSpriteModule("Currency", true)` the next call loads a fresh clone. That is why the reloaded sprite is not the same object as the one fetched after `UnloadAllSprites`. With the new lines, `PreloadSprites("Gold")` performs that load up front and returns true. `IsSpriteModuleLoaded("Currency")` then reports true, and the following `GetSprite("Gold")` is served from the cache with no `Resources.Load` at that point. The sprite returned is still named "Gold". Calling `UnloadSpriteModule("Currency", true)` makes `IsSpriteModuleLoaded("Currency")` false again, and a later `GetSprite("Gold")` reloads exactly as before.

A second case is a key that ends up as `nullSprite`. `GetSprite("Crowns")` returns `nullSprite`, which happens because "Crowns" is not in `mapIndex`, because its module has no matching path, or because its sprite is missing inside the module. Under the present code that is the only signal. With the new lines `GetSprite("Crowns")` still returns the same `nullSprite` object. `PreloadSprites("Crowns")` returns false in the first two situations and caches nothing when the module path is missing. The caller can now find the problem before drawing, without needing a sentinel sprite comparison.

Edge cases I am keeping in mind. If a module's path matches but `Resources.Load` returns null, `Instantiate` fails just as it does today. The helper does the same load in the same order, so that failure surfaces at the same point, only possibly earlier if a preload triggers it. Duplicate names in `moduleSprites` keep their first-wins indexing from `OnEnable`, and the preload uses the same `mapIndex`, so it warms the same module that `GetSprite` would later use. A key whose module is found but whose sprite is missing inside the module still counts as a successful preload. That is deliberate, because only loading the module is being asked for, and `GetSprite` will still return `nullSprite` for it.

Because `mapIndex` and `loadedModules` are static and rebuilt by every `OnEnable`, a preload affects the shared cache in the same way lazy loading does today. A second enabled instance would still reset that cache, as it already does. I am not changing that, only extending the field's comment to say which calls fill and empty the dictionary. The header comment at the top of the class also gains a sentence naming the preload and query calls, since those are how callers will use this.

Nothing a caller does today changes. `Init`, `GetSprite`, `GetSprite_Internal`, `UnloadSpriteModule` and `UnloadAllSprites` keep their signatures and results. `LoadSprite` returns the same sprite or `nullSprite` for every input, because the helper performs the same lookups in the same order and caches under the same key. The existing assertions on "Gems", "Tokens", "Crowns" and the reloaded "Gold" still hold.

A test should pin down the following. `IsSpriteModuleLoaded` is false before any request and true after either `GetSprite` or a preload. `PreloadSpriteModule` returns false for an unknown module and leaves the cache untouched. `PreloadSprites` returns false when any key is unknown but still loads the modules of the valid keys. A sprite fetched after a preload is the same object as one fetched from the same cached module without a preload in between. After `UnloadSpriteModule`, `IsSpriteModuleLoaded` returns false.

@@ -2,8 +2,10 @@
  * Maps lookup names to sprites held in separately loaded sprite modules, through one asset that
  * Init loads from Resources. On enable the asset indexes its moduleSprites entries by name.
  * GetSprite uses that index to find the entry's module and sprite name. It loads and clones the
- * module on first use and keeps it in a static cache until it is unloaded. A name, module or
- * sprite that cannot be found yields nullSprite.
+ * module on first use and keeps it in a static cache until it is unloaded. PreloadSpriteModule and
+ * PreloadSprites do that load ahead of time, so a screen can warm its modules before it draws, and
+ * IsSpriteModuleLoaded reports whether a module is in the cache. A name, module or sprite that
+ * cannot be found yields nullSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
     /// </summary>
     private static Dictionary<string, int> mapIndex;
 
+    /// <summary>
+    /// Filled by GetSprite on the first use of a module or ahead of time by the preload calls,
+    /// and emptied by UnloadSpriteModule and UnloadAllSprites.
+    /// </summary>
     private static Dictionary<string, SpriteMapModule> loadedModules;
 
     public static SpriteMap Instance;
@@ -58,6 +64,54 @@
         {
             return Instance.GetSprite_Internal(key);
         }
+    }
+
+    /// <summary>
+    /// Loads and caches the named module ahead of its first GetSprite call. Returns false if no
+    /// modulePaths entry matches the module.
+    /// </summary>
+    public static bool PreloadSpriteModule(string moduleName)
+    {
+        if (Instance == null)
+        {
+            Debug.LogWarningFormat("Failed to PreloadSpriteModule because SpriteMap has not been initialized.");
+            return false;
+        }
+
+        SpriteMapModule loaded;
+        return Instance.TryLoadModule(moduleName, out loaded);
+    }
+
+    /// <summary>
+    /// Loads and caches the modules that the given lookup names refer to. Every name is tried;
+    /// returns false if any name is unknown or its module cannot be found.
+    /// </summary>
+    public static bool PreloadSprites(params string[] keys)
+    {
+        if (Instance == null)
+        {
+            Debug.LogWarningFormat("Failed to PreloadSprites because SpriteMap has not been initialized.");
+            return false;
+        }
+
+        bool allLoaded = true;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!mapIndex.ContainsKey(keys[i]))
+            {
+                allLoaded = false;
+                continue;
+            }
+
+            SpriteMapModule loaded;
+            var entry = Instance.moduleSprites[mapIndex[keys[i]]];
+            if (!Instance.TryLoadModule(entry.module, out loaded))
+            {
+                allLoaded = false;
+            }
+        }
+
+        return allLoaded;
     }
 
     private void OnEnable()
@@ -78,34 +132,44 @@
 		}
     }
 
+    private bool TryLoadModule(string module, out SpriteMapModule loaded)
+    {
+        if (loadedModules.TryGetValue(module, out loaded))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < modulePaths.Length; i++)
+        {
+            // The first matching path is loaded, cloned and cached, and the clone is handed back.
+            if (modulePaths[i].EndsWith(string.Format(moduleFormat, module)))
+            {
+                SpriteMapModule instance = GameObject.Instantiate(Resources.Load<SpriteMapModule>(modulePaths[i]));
+                loadedModules.Add(module, instance);
+                loaded = instance;
+                return true;
+            }
+        }
+
+        loaded = null;
+        return false;
+    }
+
     private Sprite LoadSprite(string module, string name)
     {
-        if (loadedModules.ContainsKey(module))
-        {
-            var sprite = loadedModules[module].GetSprite(name);
-            if (sprite == null)
-            {
-                return nullSprite;
-            }
-            {
-                return sprite;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < modulePaths.Length; i++)
-            {
-                // The first matching path is loaded, cloned and cached, and the recursive call
-                // then returns through the cached branch.
-                if (modulePaths[i].EndsWith(string.Format(moduleFormat, module)))
-                {
-                    SpriteMapModule instance = GameObject.Instantiate(Resources.Load<SpriteMapModule>(modulePaths[i]));
-                    loadedModules.Add(module, instance);
-                    return LoadSprite(module, name);
-                }
-            }
-
+        SpriteMapModule loaded;
+        if (!TryLoadModule(module, out loaded))
+        {
             return nullSprite;
+        }
+
+        var sprite = loaded.GetSprite(name);
+        if (sprite == null)
+        {
+            return nullSprite;
+        }
+        {
+            return sprite;
         }
     }
 
@@ -124,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// True if the named module has been loaded by GetSprite or a preload call and not unloaded since.
+    /// </summary>
+    public static bool IsSpriteModuleLoaded(string moduleName)
+    {
+        return loadedModules != null && loadedModules.ContainsKey(moduleName);
+    }
+
+    /// <summary>
+    /// Drops the cached module; the next GetSprite or preload call that needs it loads it again.
+    /// </summary>
     public static void UnloadSpriteModule(string moduleName, bool cleanupResources)
     {
         if (loadedModules.ContainsKey(moduleName))
